Make phone telemetry safe when events arrive while session data is being collected. The start-time maps are locked today, but the per-address data they depend on is not. A call that starts during collection can therefore leave a start time with nothing to record it on, and a later call end or collection then throws. A settings change can fail in the same window. Each event should land wholly before or wholly after a collection, and collecting should never fail because of a concurrent event. Single-threaded results, and the way callers use the service, should stay the same.

The service keeps three pieces of state that belong together: the DTO map, the connection start times and the call start times. The two start-time maps are each locked on themselves, and the DTO map has no lock at all. The header comment says as much. The existing locks tell me that events and collection are expected on different threads, so the unguarded map is a real hole.

What matters is an invariant that no lock protects: a start time is only usable while the DTO map has an entry for the same address. The comment in the call-start case states the dependency directly, since PhoneCallEnd indexes the DTO map without checking. The case creates the DTO first and then stores the start time, but these are two separate steps, and a collection can fall before, between or after them.

Collection is also several steps. GetAndClearSessionData ends whatever is open, builds a deferred query over the current DTOs, and then assigns a new dictionary to the field. Between the end of EndConnections and that assignment, another thread can still add a DTO to the old map and a start time to a map that is not replaced. After the assignment the start time survives and its DTO is gone from the field.

A concrete case: collection has just finished EndConnections when a CallStart for address "A" comes in at 10:00:00. Under the present lines EnsureDtoExists puts "A" in the old map, PhoneCallStarted stores 10:00:00, and the field is then replaced by an empty dictionary. At 10:03:00 the CallEnd finds a start time, indexes an empty DTO map and gets a KeyNotFoundException. If a collection comes first, EndConnections walks the same orphaned start time and runs into the same lookup. Since the start time is probably not removed when that lookup fails, later collections would probably keep failing too.

With the new lines the same CallStart has only two possible places. If it gets the lock after the collection, "A" is created in the new map together with its start time, and the CallEnd at 10:03:00 adds a three-minute span. If it gets the lock first, the collection closes the call almost immediately and hands out its DTO, and the later CallEnd finds no start time and is ignored. In that second order the rest of the call goes unmeasured, which is already how a call that is open at collection time is treated. I am leaving that rule alone.

SettingsChanged has its own version of the problem. It checks ContainsKey and then indexes the map four more times, once per property. If the field is replaced after the check, the first assignment throws. If it is replaced after the second assignment, PhoneMicAndSpeaker and GridVoiceOnly have gone to the DTO being handed out and the EchoCancellation line throws. Under one lock the check and all four writes see the same map, so the change is either applied completely or ignored because the address has no DTO.

EndConnections has a further weakness of its own. It enumerates _callBeginnings and _connectionBeginnings without holding either lock, so a connect from a new address during the loop changes the dictionary being walked and the next step of the enumeration throws InvalidOperationException. The loop body also removes entries from the dictionary it is walking. Newer .NET runtimes tolerate a removal during enumeration and older ones do not; which one this project targets still has to be checked. Copying the keys with ToList first makes the question irrelevant, and System.Linq is already in use for Select.

My choice is one private lock object, _sessionLock, that covers all three maps and the DTOs still in the map. I can't lock on the DTO map the way the code locks on the other two, because that field is reassigned on every collection and two threads could end up holding different objects. A dedicated readonly object never changes, and it gives me a natural place to write down why the maps share it.

Adding a third lock for the DTO map alone would not be enough. Each map would be consistent by itself, but the gap between creating a DTO and storing its start time would remain, and nesting several locks brings ordering problems. ConcurrentDictionary falls short for the same reason: its single operations are atomic, whereas the trouble here lies in sequences across maps. Making PhoneCallEnd skip a missing DTO would stop the exception but silently drop the duration, so I would be hiding the fault.

I also consider folding the three maps into one record per address with a DTO and two optional start times. It would express the invariant nicely, but it means rewriting every handler for a gain the shared lock already provides. Keeping the maps leaves the rules for repeated connects and repeated call starts where they are: a second connect still overwrites the start, and a second call start still keeps the first.

For the lock to work, each event has to do everything inside it. PhoneConnected therefore creates the DTO after taking the lock, and the disconnect overload with settings wraps both of its steps. Call start needs the settings passed to PhoneCallStarted so that DTO creation moves in beside the start time; the explanatory comment moves with it. The inner disconnect overload and PhoneCallEnd are also reached from EndConnections, which runs with the lock already held. C# locks are re-entrant on the same thread, so taking it again there is harmless.

The Select in GetAndClearSessionData can stay deferred. The query captures the value collection of the old map, and once the field is replaced under the lock, no later event can find those DTOs, because every handler looks them up through the field while holding the same lock. ToDictionary then runs outside the lock as the caller enumerates. GridTelemetryService loops over the result directly with foreach, so it keeps working as it does now, and events are not held up while the dictionaries are built.

What a caller can notice is small. An event arriving during a collection waits briefly until the open spans are closed and the map is replaced, and events for different addresses now wait for each other as well. The work under the lock is a few dictionary operations plus one pass over the open entries, so contention should be negligible. The ArgumentException for an unsupported event value is still thrown before any lock is taken.

Tests should pin both sides. On one thread: connecting and collecting while connected yields one dictionary, a second collection straight afterwards yields none, a call end without a start leaves nothing behind, and a settings change for an unknown address creates nothing. Several addresses with open calls and connections should be collected without an exception. For the race, one thread can send call starts, call ends and settings changes while another collects and enumerates repeatedly, with the assertion that neither throws. Durations come from DateTime.UtcNow, so the tests should avoid exact spans.

@@ -3,8 +3,9 @@
  * address. Connect and call-start events store a UTC start time in _connectionBeginnings or
  * _callBeginnings. The matching disconnect or call-end adds the elapsed span to that address's DTO
  * and removes the start time. GetAndClearSessionData first ends open calls and connections at the
- * current time, then hands out the DTOs and starts an empty map. Access to the two start-time maps
- * is locked; the DTO map is not.
+ * current time, then hands out the DTOs and starts an empty map. All three maps are guarded by
+ * _sessionLock. Each event and each collection holds it for all of its steps, so a start time never
+ * outlives the DTO of its address.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class GridPhoneTelemetryService
     {
+        /// <summary>
+        /// Guards the DTO map, the DTOs in it and both start-time maps. They share one lock because
+        /// a start time is only usable while the DTO map has an entry for the same address.
+        /// </summary>
+        private readonly object _sessionLock = new ();
+
         /// <summary>
         /// Replaced by GetAndClearSessionData. A DTO is created on the first connect, disconnect or
         /// call start for an address, using the settings given at that moment.
@@ -35,10 +42,7 @@
                     PhoneDisconnected(address, settings);
                     break;
                 case GridPhoneTelemetryEvent.CallStart:
-                    // The DTO is created here because PhoneCallEnd indexes the DTO map without
-                    // checking for the address.
-                    EnsureDtoExists(address, settings);
-                    PhoneCallStarted(address);
+                    PhoneCallStarted(address, settings);
                     break;
                 case GridPhoneTelemetryEvent.CallEnd:
                     PhoneCallEnd(address);
@@ -54,19 +58,24 @@
 
         public IEnumerable<Dictionary<string, string>> GetAndClearSessionData()
         {
-            EndConnections();
-            // Select is deferred: ToDictionary runs when the caller enumerates, and it still reads
-            // the DTOs of the map being replaced on the next line.
-            IEnumerable<Dictionary<string, string>> sessionData = _bluetoothPhoneConnectionDtos.Values.Select(dto => dto.ToDictionary());
-            _bluetoothPhoneConnectionDtos = new Dictionary<string, TelemetryBluetoothPhoneConnectionDto>();
-            return sessionData;
+            lock (_sessionLock)
+            {
+                EndConnections();
+                // Select is deferred: ToDictionary runs when the caller enumerates, after the lock
+                // is released. It still reads the DTOs of the map being replaced on the next line,
+                // and no later event can reach those.
+                IEnumerable<Dictionary<string, string>> sessionData = _bluetoothPhoneConnectionDtos.Values.Select(dto => dto.ToDictionary());
+                _bluetoothPhoneConnectionDtos = new Dictionary<string, TelemetryBluetoothPhoneConnectionDto>();
+                return sessionData;
+            }
         }
 
         private void PhoneConnected(string address, GridPhoneSettings settings)
         {
-            EnsureDtoExists(address, settings);
-            lock (_connectionBeginnings)
+            lock (_sessionLock)
             {
+                EnsureDtoExists(address, settings);
+
                 // A repeated connect overwrites the earlier start time, so only the latest
                 // connection span is measured.
                 _connectionBeginnings[address] = DateTime.UtcNow;
@@ -75,13 +84,17 @@
 
         private void PhoneDisconnected(string address, GridPhoneSettings settings)
         {
-            EnsureDtoExists(address, settings);
-            PhoneDisconnected(address);
+            // The lock is re-entrant, so the overload called here can take it again.
+            lock (_sessionLock)
+            {
+                EnsureDtoExists(address, settings);
+                PhoneDisconnected(address);
+            }
         }
 
         private void PhoneDisconnected(string address)
         {
-            lock (_connectionBeginnings)
+            lock (_sessionLock)
             {
                 // A disconnect with no recorded connect adds no duration, though the DTO has
                 // already been created.
@@ -94,10 +107,14 @@
             }
         }
 
-        private void PhoneCallStarted(string address)
+        private void PhoneCallStarted(string address, GridPhoneSettings settings)
         {
-            lock (_callBeginnings)
+            lock (_sessionLock)
             {
+                // The DTO is created together with the start time because PhoneCallEnd indexes the
+                // DTO map without checking for the address.
+                EnsureDtoExists(address, settings);
+
                 // A second call start before a call end keeps the first start time.
                 if (!_callBeginnings.ContainsKey(address))
                 {
@@ -108,7 +125,7 @@
 
         private void PhoneCallEnd(string address)
         {
-            lock (_callBeginnings)
+            lock (_sessionLock)
             {
                 // A call end with no recorded start is ignored.
                 if (_callBeginnings.ContainsKey(address))
@@ -122,20 +139,24 @@
 
         private void EndConnections()
         {
+            // The caller holds _sessionLock, so no event can add a start time during the loops.
             // Calls are ended before connections, and each duration runs to the current time.
-            foreach (KeyValuePair<string, DateTime> activeCall in _callBeginnings)
+            // The addresses are copied first because ending a call or a connection removes its
+            // entry from the map.
+            foreach (string address in _callBeginnings.Keys.ToList())
             {
-                PhoneCallEnd(activeCall.Key);
+                PhoneCallEnd(address);
             }
 
-            foreach (KeyValuePair<string, DateTime> connection in _connectionBeginnings)
+            foreach (string address in _connectionBeginnings.Keys.ToList())
             {
-                PhoneDisconnected(connection.Key);
+                PhoneDisconnected(address);
             }
         }
 
         private void EnsureDtoExists(string address, GridPhoneSettings settings)
         {
+            // The caller holds _sessionLock and keeps it until it has finished using the DTO.
             if (!_bluetoothPhoneConnectionDtos.ContainsKey(address))
             {
                 _bluetoothPhoneConnectionDtos[address] = new TelemetryBluetoothPhoneConnectionDto(settings);
@@ -144,19 +165,23 @@
 
         private void SettingsChanged(string address, GridPhoneSettings settings)
         {
-            // A settings change for an address with no DTO yet is ignored; the DTO takes its
-            // settings when it is created.
-            if (!_bluetoothPhoneConnectionDtos.ContainsKey(address))
+            lock (_sessionLock)
             {
-                return;
+                // A settings change for an address with no DTO yet is ignored; the DTO takes its
+                // settings when it is created.
+                if (!_bluetoothPhoneConnectionDtos.ContainsKey(address))
+                {
+                    return;
+                }
+
+                // Phone mic and speaker is the inverse of IsScoServerEnabled, and voice-only means
+                // no audio input device is set.
+                TelemetryBluetoothPhoneConnectionDto dto = _bluetoothPhoneConnectionDtos[address];
+                dto.PhoneMicAndSpeaker = !settings.IsScoServerEnabled;
+                dto.GridVoiceOnly = string.IsNullOrEmpty(settings.AudioInDevice);
+                dto.EchoCancellation = settings.EchoCancellation;
+                dto.AudioOutVolume = settings.AudioOutVolume;
             }
-
-            // Phone mic and speaker is the inverse of IsScoServerEnabled, and voice-only means no
-            // audio input device is set.
-            _bluetoothPhoneConnectionDtos[address].PhoneMicAndSpeaker = !settings.IsScoServerEnabled;
-            _bluetoothPhoneConnectionDtos[address].GridVoiceOnly = string.IsNullOrEmpty(settings.AudioInDevice);
-            _bluetoothPhoneConnectionDtos[address].EchoCancellation = settings.EchoCancellation;
-            _bluetoothPhoneConnectionDtos[address].AudioOutVolume = settings.AudioOutVolume;
         }
     }
 }
